Users can rearrange the line grid on the fiche detail screens, but the arrangement lasts only until the form closes. Every opening starts from the built-in design, so anyone who prefers other columns or widths redoes the work each time.

Each screen should remember the user's own grid design, per Windows user, and show it again at the next opening. A filter left on the grid must not come back, since it would hide lines. The default design button should also discard the remembered design. A missing, damaged or locked design file must never stop a screen from opening or closing.

The form already treats the grid design as something a user may change. initialForm saves the layout of orderLineGridView into defaultLayout, and the default design button rewinds that stream and restores it. That button only makes sense if people move, hide or resize columns. What is missing is the other half: the only copy is a MemoryStream holding the built-in design, and the closing handler does nothing except raise ClosedView. The user's arrangement goes away with the form.

The cause is simply that the current layout is never captured when the form ends. The two needed operations, saving a layout to a stream and restoring one from a stream, are already used on this view, so I need no new library. I need a place to keep the bytes, a moment to write them, a moment to read them, and a rule for when the built-in design wins again.

Reading belongs in initialForm. The counting, demand, item transfer, order and stock order screens all call it from their own class, after their designer part has added its columns. Restoring in the constructor of this base form would be too early, because the derived columns would not exist yet. I restore after the default has been captured, so defaultLayout still holds the built-in design and never the user's.

I also restore after LocalizateForm. I am not sure whether column captions travel with the layout under the default options. If they do, a design written at closing holds the localised captions, and restoring it last puts the same captions back. Restoring before localisation would feed already translated text into a routine whose lookup I would first have to check.

Writing belongs in the FormClosed handler, before ClosedView is raised. A subscriber to that event probably lets go of the view and may dispose it, so the grid should be read first. Writing on every column move would be noisier, and a separate save button would ask the user to remember something the program can do alone.

For the location I use the application data folder of the Windows user, a folder for the product, and one XML file per form type. Application.UserAppDataPath looks convenient, but its path contains the product version, so each update would silently drop every design. The type name is a sound key because initialForm is protected and runs on a derived form, so GetType gives the concrete screen rather than the generic base.

Take a grid whose unit column is built with a width of 80, and a user who drags it to 140 and closes. Today the closing handler raises ClosedView and the next opening shows 80 again. With the new code the bytes taken at closing differ from those remembered at opening, so the file is written, and the next initialForm restores it and shows 140.

Now take a user who opens a screen and changes nothing. I do not want a file for that person, because a stored copy of the built-in design would hide any later improvement to it. So I keep storedLayout, the bytes as they stood after opening, and compare at closing. Equal sequences mean no write. This also helps when two windows of the same screen are open: the one that was not touched does not overwrite the design saved by the other.

The default button has to change as well. If it only restored the built-in design, the old file would still be on disk and return at the next opening. It now restores the default, deletes the file and takes a fresh storedLayout. In the example above, the user at 140 presses the button, sees 80, closes, and nothing is written because the bytes match. If the deletion fails, storedLayout keeps its old value, so closing sees a difference and tries to overwrite the file with the default instead.

Filters need care. The saved layout probably carries the active filter along with sorting and grouping. Sorting and grouping are part of how someone likes to read the lines, but a filter restored days later would hide lines of a different fiche without an obvious reason. I clear the column filters straight after restoring the user's file. I do not clear them at closing, because that would change the row count a ClosedView subscriber might read. The price is that a session which only filtered may still write a file; its filter is dropped on the next opening.

Columns change between releases. I set AddNewColumns and RemoveOldColumns explicitly before the restore, so a column the stored design has never heard of stays in the grid and one that no longer exists is discarded. Those are probably the library's defaults, but the feature depends on them, and stating them costs two lines. They do not disturb the default restore, where the stream and the grid hold the same columns.

Failures must stay quiet, because a design is a convenience and a fiche is work. On reading I catch every exception: a damaged file can fail inside the XML reader or the grid's serializer, and I cannot list those types with confidence. The grid may be half changed at that point, so I put the built-in design back. On writing and deleting only the file system is involved, so IOException and UnauthorizedAccessException are enough and anything else still surfaces. A form that never ran initialForm has no storedLayout, and closing it skips the save.

Two things still have to be checked. A screen that shows or hides columns according to its process type after initialForm would have those choices recorded with the user's design, and it should go on setting them explicitly. The read-only state of a viewed fiche should also not travel with the layout; the default options probably leave behaviour settings out, but a design saved from a viewed fiche and reopened for a new one is worth trying. Any second grid a derived screen owns is outside this work.

A test should change a width, close, open a new instance and find the width again, and do the same on a different screen to show the designs are separate. It should also cover no file after an untouched session, no file after the default button, a stored filter that does not return, and a file filled with junk that still lets the screen open in its built-in design. Finally, it should hold the file locked while closing and see that ClosedView is still raised.

@@ -6,7 +6,9 @@
  * own designer part so the saved default grid layout includes its columns. The DataSource setter
  * uses isBinding to hold back branch and warehouse change events while binding, then raises
  * BranchWhouseChanged once. The check-all box and the terminal list update each other, and two
- * flags keep those updates from bouncing back and forth.
+ * flags keep those updates from bouncing back and forth. The user's own design of the line grid is
+ * written to a file per screen when the form closes and restored by initialForm; the
+ * default-design button goes back to the built-in layout and deletes that file.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -27,7 +29,8 @@
     /// Layout shared by the fiche detail screens (waste, consume and production orders, counting,
     /// item transfer and demand orders): fiche number and date, branch and warehouse, the
     /// terminals the fiche is given to, and its item lines. Each screen derives from it with its
-    /// own fiche and line types and adds what only it has.
+    /// own fiche and line types and adds what only it has. The design the user gives the line grid
+    /// is remembered separately for each of these screens.
     /// </summary>
     public partial class FicheDetailForm<TFiche, TLine> : XtraForm, IBaseView
         where TFiche : class
@@ -54,10 +57,16 @@
         /// </summary>
         private bool isBinding;
         /// <summary>
-        /// Filled only by initialForm; the default-design button rewinds and reuses this same
-        /// stream each time.
+        /// The built-in design, filled only by initialForm; restoreDefaultLayout rewinds and reuses
+        /// this same stream each time.
         /// </summary>
         private MemoryStream defaultLayout;
+        /// <summary>
+        /// The grid design as it stood after opening, after the last write or after going back to
+        /// the default. Closing writes the design only when it differs from this. Null until
+        /// initialForm has run.
+        /// </summary>
+        private byte[] storedLayout;
 
         public FicheDetailForm()
         {
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Derived forms call this once their own designer part has added its columns, so the
-        /// default design holds every column.
+        /// default design holds every column and the user's own design finds every column it
+        /// describes.
         /// </summary>
         protected void initialForm()
         {
@@ -75,6 +85,9 @@
             defaultLayout = new MemoryStream();
             orderLineGridView.SaveLayoutToStream(defaultLayout);
             LocalizationManager.LocalizateForm(this, "tr");
+            // Comes last: the default above must be the built-in design, and the user's design was
+            // saved from a grid that was already localized.
+            restoreUserLayout();
         }
 
         #region Properties
@@ -236,6 +249,122 @@
             detailLineDeleteBarButtonItem.Enabled = !pLinesProcessed;
         }
 
+        #region Grid design
+
+        /// <summary>
+        /// One file per screen, named after the derived form, in the profile of the Windows user.
+        /// </summary>
+        private string userLayoutPath
+        {
+            get
+            {
+                // Application.UserAppDataPath contains the program version, so an update would
+                // lose every design kept there.
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    Application.ProductName,
+                    "GridLayouts",
+                    GetType().FullName + ".xml");
+            }
+        }
+
+        private byte[] currentLayout()
+        {
+            using (var stream = new MemoryStream())
+            {
+                orderLineGridView.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private void restoreDefaultLayout()
+        {
+            // Rewinding is needed because saving, or an earlier restore, leaves the position at
+            // the end of the stream.
+            defaultLayout.Position = 0;
+            orderLineGridView.RestoreLayoutFromStream(defaultLayout);
+        }
+
+        /// <summary>
+        /// Shows the design the user left on this screen; without a usable file the built-in design
+        /// stays.
+        /// </summary>
+        private void restoreUserLayout()
+        {
+            try
+            {
+                if (File.Exists(userLayoutPath))
+                {
+                    // Columns unknown to an older file stay in the grid, and columns that no
+                    // longer exist are left out.
+                    orderLineGridView.OptionsLayout.Columns.AddNewColumns = true;
+                    orderLineGridView.OptionsLayout.Columns.RemoveOldColumns = true;
+                    using (var stream = new MemoryStream(File.ReadAllBytes(userLayoutPath)))
+                        orderLineGridView.RestoreLayoutFromStream(stream);
+                    // A filter from an earlier fiche would hide lines of this one.
+                    orderLineGridView.ClearColumnsFilter();
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged or locked file must not keep the screen from opening. The restore may
+                // have stopped halfway, so the built-in design is put back.
+                restoreDefaultLayout();
+            }
+            storedLayout = currentLayout();
+        }
+
+        /// <summary>
+        /// Writes the design only if it has changed, so an untouched screen keeps following the
+        /// built-in design.
+        /// </summary>
+        private void saveUserLayout()
+        {
+            if (storedLayout == null)
+                return;
+
+            var layout = currentLayout();
+            if (layout.SequenceEqual(storedLayout))
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(userLayoutPath));
+                File.WriteAllBytes(userLayoutPath, layout);
+                storedLayout = layout;
+            }
+            catch (IOException)
+            {
+                // Losing a design is no reason to disturb the closing of the form.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        private void deleteUserLayout()
+        {
+            try
+            {
+                if (File.Exists(userLayoutPath))
+                    File.Delete(userLayoutPath);
+                // Reached only when no file is left. Otherwise the old value stays, and closing
+                // overwrites the file with the design shown then.
+                storedLayout = currentLayout();
+            }
+            catch (IOException)
+            {
+                // The grid already shows the default design; closing tries the file again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        #endregion
+
         #region Handlers
 
         private void saveBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -262,6 +391,8 @@
 
         private void FicheDetailForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Saved first, because a ClosedView subscriber may dispose the form.
+            saveUserLayout();
             ApplicationForm.RaiseEvent(ClosedView);
         }
 
@@ -315,10 +446,9 @@
 
         private void doDefaultDesignBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Rewinding is needed because saving, or an earlier restore, leaves the position at
-            // the end of the stream.
-            defaultLayout.Position = 0;
-            orderLineGridView.RestoreLayoutFromStream(defaultLayout);
+            restoreDefaultLayout();
+            // Without this the user's earlier design would return at the next opening.
+            deleteUserLayout();
         }
 
         /// <summary>
